The attention animation task finds the free-game symbol's tile on a reel in two places, each with its own copy of the coordinate query and its own "take the first result" step. The branch that stops tracked tiles also carries a redundant emptiness check. Please have the lookup rule stated once and flatten that branch, so the animated and tracked tile cannot drift apart. Behaviour must stay the same.

Two parts of this class need the tile that shows the free-game symbol on a given reel. AnimateFreeGameSymbol needs it to start ATTENTION, and the spin-completed handling needs it to add to potentialTileViews. Both build a one-element Vector2 array from the reel index and the row, pass it to GetTilesForCoords and use element 0. The first does so through a list local that it indexes twice, the second through a differently named local. The two results have to agree, because the comment beside the Add says OnAnimationCompleted later checks membership in that list. If someone changes one lookup and not the other, the animated tile may no longer be the tracked one, and nothing would point to the mismatch.

I want a small private method that takes the reel index and the row and returns the tile. I considered having it take only the reel index and ask attentionAnimationModel for the row itself, but the spin-completed path already has the row in hand, since it tests it against zero to choose its branch. Asking again there would add a second model call for no gain. Passing the row keeps one GetRowFreeGameSymbol call in each path. The remark about using the first returned tile moves to the new method, where it covers both callers.

The other awkwardness is in the branch for a negative row. It checks that potentialTileViews.Count is above zero, then runs a loop bounded by that same Count, then clears the list. With an empty list the loop body never runs and Clear has nothing to remove, so the check only adds a level of nesting. I drop it and keep the indexed loop rather than switching to foreach, because foreach would throw if an animator callback ever altered the list during the walk, and I don't want to introduce that difference in a tidy-up.

Take reel 2 with the symbol in row 1. Today both paths query (2, 1) and use the first tile; afterwards both do the same through the shared method. Take reel 2 with row -1. With two tracked tiles, both get STOP and the list ends empty, before and after. With none tracked, today the check skips the block; afterwards the loop runs zero times and an empty list is cleared, so no animator is touched either way.

The order inside AnimateFreeGameSymbol matters and stays: Completed is subscribed before Animate is called, so an animation that finishes at once is still noticed. If the query ever returned no tiles, indexing element 0 would still fail before anything is subscribed or tracked. A test should pin that the tile receiving ATTENTION is the same instance that becomes tracked for that reel, that a reel without the symbol sends STOP to each tracked tile and empties the list, and that such a reel with nothing tracked passes quietly.

@@ -187,12 +187,20 @@
             AnimateFreeGameSymbol(reelIndex);
         }
 
+        /// <summary>
+        /// Returns the first tile found at the symbol's row, so the animated tile and the tracked
+        /// tile of a reel are always the same one.
+        /// </summary>
+        private ITileView GetFreeGameSymbolTile(int reelIndex, int row)
+        {
+            return visibleStoppedTilesModel.GetTilesForCoords(new[] { new Vector2(reelIndex, row) })[0];
+        }
+
         private void AnimateFreeGameSymbol(int reelIndex)
         {
-            int row = attentionAnimationModel.GetRowFreeGameSymbol(reelIndex);
-            var tilesViewsList = visibleStoppedTilesModel.GetTilesForCoords(new[] { new Vector2(reelIndex, row) });
-            tilesViewsList[0].TileAnimator.Completed += OnAnimationCompleted;
-            tilesViewsList[0].TileAnimator.Animate(TileAnimationId.ATTENTION);
+            var tile = GetFreeGameSymbolTile(reelIndex, attentionAnimationModel.GetRowFreeGameSymbol(reelIndex));
+            tile.TileAnimator.Completed += OnAnimationCompleted;
+            tile.TileAnimator.Animate(TileAnimationId.ATTENTION);
             // The reel index is used both as the AttentionAudio value and as the audio source
             // slot.
             audioSourcesList[reelIndex].PlayOneShot(audioClipModel.GetAudioClip((AttentionAudio) reelIndex));
@@ -235,22 +243,17 @@
                 var rowWithFreeGameSymbol = attentionAnimationModel.GetRowFreeGameSymbol(reelIndex);
                 if (rowWithFreeGameSymbol < 0)
                 {
-                    if (potentialTileViews.Count > 0)
+                    for (int i = 0; i < potentialTileViews.Count; i++)
                     {
-                        for (int i = 0; i < potentialTileViews.Count; i++)
-                        {
-                            potentialTileViews[i].TileAnimator.Animate(TileAnimationId.STOP);
-                        }
-
-                        potentialTileViews.Clear();
+                        potentialTileViews[i].TileAnimator.Animate(TileAnimationId.STOP);
                     }
+
+                    potentialTileViews.Clear();
                 }
                 else
                 {
-                    var visibleStoppedTile = visibleStoppedTilesModel.GetTilesForCoords(new[] { new Vector2(reelIndex, rowWithFreeGameSymbol) });
-                    // The first returned tile at the symbol's row is tracked; OnAnimationCompleted
-                    // later checks membership in this list.
-                    potentialTileViews.Add(visibleStoppedTile[0]);
+                    // OnAnimationCompleted later checks membership in this list.
+                    potentialTileViews.Add(GetFreeGameSymbolTile(reelIndex, rowWithFreeGameSymbol));
                 }
             }
         }
